The dashboard entry on the folder-background context menu always lands next to the first separator. Users who right-click the background often, or whose menus are crowded by other shell extensions, have no way to move it. Each user should be able to choose to put the entry at the very top or the very bottom of the menu, with a per-user registry value under the app's own key that accepts "Top" or "Bottom". When the value is missing, unreadable or anything else, the menu should look exactly as it does today.

Today OnGetMenuItems first bails out for four exact flag values. After that it always looks for a place next to the first separator. It starts i at 1 and walks up to ItemCount - 2, testing item i - 1. It breaks when that item is a separator, then steps i back by one. AddSeperator inserts a separator at i and post-increments, and the dashboard item goes in at the new i. There is no branch anywhere that picks another place, so the position is fixed for every user and every menu. The header comment says the same thing: "placed next to the first separator".

The need is a per-user choice of placement. A shell extension can't easily take a command-line switch, and it has no dialog of its own here. The usual place for such a choice is a value under HKEY_CURRENT_USER. Microsoft.Win32 is part of the standard library, so reading it needs only one new using line. I build the key path from the branding display name the file already casts to string for the menu text. So the key is "Software\" plus that name plus "\ShellExt", and the value is a string called ContextMenuPosition. No new product name is hard-coded, and nothing that already exists in the registry or in saved data changes meaning. This is a new, optional value.

I read the value each time the menu is built, inside the existing try, after the flag checks. A change then takes effect on the next right-click without restarting Explorer. The icon path is already handled per instance in the same spirit. Reading one small registry value per menu is cheap next to loading a Bitmap from disk, which this method already does every time.

The read goes into a small private helper that returns a private nested enum with three cases: NextToSeparator, Top and Bottom. A missing key, a missing value, a DWORD or other non-string value (GetValue ... as string yields null), or any text other than "Top" or "Bottom" all map to NextToSeparator. The match ignores case. The helper catches and logs its own exceptions through Logger.Log(this, Ex), as the rest of the file does, and then falls back to the default. A registry permission problem therefore never costs the user the entry itself. If I let that exception reach the outer catch, the whole entry would vanish.

I considered a settings property, because the icon path comes from Settings. That class lives elsewhere and probably feeds other parts of the program, and this file is the only place that cares about menu placement. So the setting stays local to this class. I also considered replacing the separator search with a general index value. That would expose raw menu positions that shift with every shell version and every other extension. "Top" and "Bottom" mean the same thing on any menu.

For the default branch I keep the existing loop, the i -= 1, the AddSeperator call and their comments unchanged, only indented one level deeper inside an else. The worked example in the loop comment stays true. Anyone who never sets the value gets exactly the same menu as before.

For Top, i is 0 and the item is inserted first. The existing i += 1 after the bitmap then leaves i at 1. The separator has to follow the entry so it stays apart from the shell's own items. So after that increment I add a separator at i, but only when i is still below ItemCount, meaning something actually follows the entry. This relies on ItemCount probably counting the items the extension has just inserted, which the existing loop never tests, since it reads ItemCount before any insertion.

For Bottom, i starts at ItemCount. If the menu already has items, AddSeperator puts the separator at that end position and bumps i. The item then goes in right after it. When the menu is empty there is no separator, so the menu never starts with a dangling line. Inserting at a position equal to the count probably appends, as by-position menu insertion normally does. That still needs checking against the library's InsertItem.

Take the comment's own example menu, [Open, ---, View, Sort, New], with five items. Under the present lines, and under the new lines with no value set, the loop breaks at i = 2 and steps back to 1. The separator goes in at 1 and the entry at 2, giving [Open, ---, Dashboard, ---, View, Sort, New]. With the value "Top", the entry goes in at 0 and i becomes 1. Since 1 is below the new count of 6, a separator follows, giving [Dashboard, ---, Open, ---, View, Sort, New]. With "bottom" in any case, i is 5 and the separator goes in at 5. The entry goes in at 6, giving [Open, ---, View, Sort, New, ---, Dashboard].

Nothing else in the class depends on the position. OnExecuteMenuItem matches on the verb "ShowDashBoard", which stays the same. The flag checks still run first, so an exact match of 0x0002, 0x0014, 0x00010000 or 0x00010020 still adds nothing wherever the user asked for the entry. The icon handling and the Register and UnRegister functions are untouched, and no public name changes. Only the header comment becomes false, so I extend it to mention the optional top or bottom placement and the value that selects it.

A test should pin down four things with a fake menu. First, a missing key and an unknown string such as "Middle" both give the same item order as today. Second, "Top" and "TOP" both put the entry at index 0 with a separator at index 1 when other items exist, and with no separator when the menu is otherwise empty. Third, "Bottom" puts a separator and then the entry at the end, with no separator on an empty menu. Fourth, a non-string value falls back to the default rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Adds one dashboard entry to the folder-background context menu, placed next to the first
- * separator, and adds nothing when the menu flags equal certain exact values. Choosing the entry
- * creates a Communicator on demand and activates the dashboard.
+ * separator by default, or at the top or bottom of the menu when the per-user ContextMenuPosition
+ * registry value says "Top" or "Bottom", and adds nothing when the menu flags equal certain exact
+ * values. Choosing the entry creates a Communicator on demand and activates the dashboard.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using LogicNP.EZShellExtensions;
 
 namespace BelnoZo.ShellExt
@@ -20,6 +22,24 @@
         /// The icon at this path is loaded into a new Bitmap every time the menu is built.
         /// </summary>
         string _strContextMenuIcon = Settings.ShellExtensionIconPath + "\\ND_DorneVioContextMenu.ico";
+
+        /// <summary>
+        /// Per-user registry key holding the placement choice; read every time the menu is built.
+        /// </summary>
+        string _strPlacementKeyPath = "Software\\" + (string)BelnoZo.Branding.Properties.Branding.AppShellExtDisplayName + "\\ShellExt";
+
+        /// <summary>
+        /// String value under the key above: "Top" or "Bottom" (any case). Anything else, or no
+        /// value at all, keeps the entry next to the first separator.
+        /// </summary>
+        const string PlacementValueName = "ContextMenuPosition";
+
+        private enum MenuPlacement
+        {
+            NextToSeparator,
+            Top,
+            Bottom
+        }
             
         protected override bool OnInitialize()
         {
@@ -44,24 +64,42 @@
                 if ((int)e.Flags == 0x00010020)
                     return;
 
+                MenuPlacement placement = ReadMenuPlacement();
+
                 int i = 0;
                 {
-                    i = 1;
-                    // Because item i-1 is tested, only items 0 to ItemCount-3 are checked; e.g.
-                    // [Open, ---, View, Sort, New] breaks at i = 2, so i becomes 1, the
-                    // separator's index.
-                    for (; i <= e.Menu.ItemCount - 1 - 1; i++)
-                    {
-                        if (e.Menu.Getitem(i - 1).Separator)
+                    if (placement == MenuPlacement.Top)
+                    {
+                        // The entry goes first; its separator is added after it below.
+                        i = 0;
+                    }
+                    else if (placement == MenuPlacement.Bottom)
+                    {
+                        // The entry goes after every existing item, preceded by a separator
+                        // unless the menu is still empty.
+                        i = e.Menu.ItemCount;
+                        if (i > 0)
+                            AddSeperator(ref i, ref e);
+                    }
+                    else
+                    {
+                        i = 1;
+                        // Because item i-1 is tested, only items 0 to ItemCount-3 are checked; e.g.
+                        // [Open, ---, View, Sort, New] breaks at i = 2, so i becomes 1, the
+                        // separator's index.
+                        for (; i <= e.Menu.ItemCount - 1 - 1; i++)
                         {
-                            break;
+                            if (e.Menu.Getitem(i - 1).Separator)
+                            {
+                                break;
+                            }
                         }
-                    }
-                    i -= 1;
-
-                    // AddSeperator inserts at i and then increments, so the new separator goes
-                    // before the existing one and the dashboard item follows at the next slot.
-                    AddSeperator(ref i, ref e);
+                        i -= 1;
+
+                        // AddSeperator inserts at i and then increments, so the new separator goes
+                        // before the existing one and the dashboard item follows at the next slot.
+                        AddSeperator(ref i, ref e);
+                    }
 
                     ShellMenuItem item = e.Menu.InsertItem(string.Format(Localizer.GetText(GUIMessageCode.OpenDashboard), (string)BelnoZo.Branding.Properties.Branding.AppShellExtDisplayName), "ShowDashBoard", string.Format(Localizer.GetText(GUIMessageCode.OpenDashboardHelpString), (string)BelnoZo.Branding.Properties.Branding.AppShellExtDisplayName), i);
                     // Without the icon file the item is still added, just without a bitmap.
@@ -72,12 +110,42 @@
                     }
 
                     i += 1;
+
+                    // At the top, the separator follows the entry so it stays apart from the
+                    // shell's own items; it is left out when nothing follows the entry.
+                    if (placement == MenuPlacement.Top && i < e.Menu.ItemCount)
+                        AddSeperator(ref i, ref e);
                 }
             }
             catch (Exception Ex)
             {
                 Logger.Log(this, Ex);
             }
+        }
+
+        private MenuPlacement ReadMenuPlacement()
+        {
+            // Any failure to read the value keeps the default placement, so the entry is never lost.
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_strPlacementKeyPath))
+                {
+                    if (key == null)
+                        return MenuPlacement.NextToSeparator;
+
+                    string value = key.GetValue(PlacementValueName) as string;
+                    if (string.Equals(value, "Top", StringComparison.OrdinalIgnoreCase))
+                        return MenuPlacement.Top;
+                    if (string.Equals(value, "Bottom", StringComparison.OrdinalIgnoreCase))
+                        return MenuPlacement.Bottom;
+                }
+            }
+            catch (Exception Ex)
+            {
+                Logger.Log(this, Ex);
+            }
+
+            return MenuPlacement.NextToSeparator;
         }
 
         private void AddSeperator(ref int index, ref GetMenuitemsEventArgs e)
